When a virtual machine is resized, its new processors and memory are recorded before the host is asked to apply them. If the host refuses or the call fails, the caller gets an error, but the record keeps a size the machine probably does not have, and resource usage figures are built on that record.

After a failed resize the record should hold the size it had before, and the caller should still get the host's own error. A different size recorded by someone else in the meantime must survive. If the record cannot be put back, the error should say so and carry both failures.

ResizeVirtualMachineService does two things in order. Inside a UnitOfWorkScope it loads the row, sets Cores and Ram, updates it and completes the scope. Only then does it fetch the virtualization endpoint for the row's server and call UpdateVirtualMachine. By the time the host is asked, the new size is already stored.

The failure path stops at the throw. When the status comes back with IsSucceed false, the method raises an InvalidOperationException with the joined errors and leaves the row alone. The same holds when GetVirtualizationEndpoint or UpdateVirtualMachine throws by itself. In each case the caller learns that the resize failed while the record says it happened.

That matters because the record is read for more than display. The server transactions build their resource usage list straight from the Ram and Cores of the recorded machines, so a refused resize counts memory and processors that no machine has. Nothing in this method corrects the row later, so the wrong figure stays until another resize succeeds or someone repairs it.

Take machine 12, recorded with 2 cores and 4096 MB, and a call asking for 4 and 8192. If the host answers with the errors "A" and "B", the present code throws with the text "A; B" and the row stays at 4 and 8192. With the new code the caller gets the same exception with the same text, and the row is back at 2 and 4096.

The obvious alternative is to call the host inside the scope and complete it only on success. I decide against it. It would keep the unit of work open for as long as the host takes to answer, and the endpoint lookup probably reads the database itself, which would then run within that scope. It also only turns the problem round: if completing the scope fails after the host has resized, the host is ahead of the record. Calling the host first and recording afterwards has the same flaw, and ToPDto would need a row that carries unsaved values.

So I keep the order and add a compensating step. The method remembers the size before it assigns anything and the size it is about to store, and on any failure of the host step it opens a second short scope and puts the earlier size back. Both sizes are pairs of the same two numbers and both are compared with a row, so a small internal class, RecordedMachineSize, holds them. ServiceResourceUsageDto looks close, but it also carries a ServerId that has no part in this, and it is a transfer object I would rather not give behaviour.

The restore must not trample on other work. Between the first scope and the host's answer, another run may have recorded its own size for the same machine. Suppose that run stores 4 and 16384 while ours, which wrote 4 and 8192, is being refused. Writing 2 and 4096 back would erase a size that the host may well have accepted. The restore therefore acts only when the row still holds exactly what this call wrote, and I compare processors and memory as a pair rather than one by one, because a row with half of each run's values would describe neither.

Two smaller cases fall out of the same check. If the machine is no longer recorded when the restore runs, there is nothing to put back and the host's error is simply rethrown. If the requested size equals the earlier one, for example when both arguments are zero and the existing values are kept, the row is already right and no second update is made. In both cases the scope is still completed, since leaving it incomplete might spoil an enclosing scope if a caller has one open.

A thrown exception is less clear than a refusal. If the call times out, the host may have applied the size after all, and then the restored record lags behind it. I still restore there. The caller is told the resize failed, and a record showing the earlier size agrees with that message. Running the resize again sends the size to the host and records it, so the two meet again. Asking the host for its actual size would be better still, but this code makes no such call and I do not want to assume one exists.

The restore can fail too, for instance if the database has become unreachable. Letting that exception escape would hide the host's failure, which is the one that explains what went wrong. Swallowing it would hide that the record is wrong. For this one case I throw an InvalidOperationException whose text starts with the host's message and then names the machine and the size that may still be recorded, with both failures in an AggregateException inside. A caller that catches a more specific type from the endpoint would not catch this one, but that happens only when both steps fail.

In every other failure the bare rethrow passes on the original exception with its type and text. The host call itself moves into its own method with the same conditions: a null status still counts as success, and the joined errors still form the message. On the success path there is one row update and one host call, as today, and a non-positive argument still means that the existing value is kept. The signature does not change either, including the parameters the method does not use, so the creation job, which is probably its main caller, needs no adjustment.

The doc comment on the method has to say more, because what the record holds after a failure is now part of what it promises. I also keep the reason for the pairwise check next to the restore, since without it the condition looks overly careful and invites someone to simplify it.

Tests should pin down the state of the row as well as the exception. With a refusing endpoint, 2 and 4096 must be recorded after a failed request for 4 and 8192, with the message "A; B". With an endpoint that throws, the row must be the same and the original exception type must arrive. An endpoint that changes the row to 4 and 16384 before refusing must find those values kept. A successful call must leave 4 and 8192. Since the method constructs its transactions itself, these probably need a test database and a stub endpoint, which still has to be checked.

@@ -82,6 +82,29 @@
         public int ProcessorCount { get; set; }
     }
 
+    /// <summary>The processors and memory (MB) that a virtual machine's row holds at one point of a resize.</summary>
+    internal class RecordedMachineSize
+    {
+        private readonly int cores;
+        private readonly int ram;
+
+        public RecordedMachineSize(DAL.Entities.VirtualMachine row)
+        {
+            cores = row.Cores;
+            ram = row.Ram;
+        }
+
+        public string Text => cores + " processors and " + ram + " MB";
+
+        public bool IsHeldBy(DAL.Entities.VirtualMachine row) => row.Cores == cores && row.Ram == ram;
+
+        public void PutBack(DAL.Entities.VirtualMachine row)
+        {
+            row.Cores = cores;
+            row.Ram = ram;
+        }
+    }
+
     /// <summary>The log entry of a job's run (its AuditLog row).</summary>
     public class OperationLogDto : StatusDto
     {
@@ -99,22 +122,68 @@
     /// <summary>The virtual machine resizes of the creation job.</summary>
     public static class CommonHelper
     {
-        /// <summary>Sets the machine's processors and memory (MB) as recorded and on its host (the pool server).</summary>
+        /// <summary>
+        /// Sets the machine's processors and memory (MB) as recorded and on its host (the pool server).
+        /// When the host step fails, the record gets back the size it had and the host's failure is thrown.
+        /// </summary>
         public static void ResizeVirtualMachineService(int processorCount, int memorySize, int virtualMachineId, int provisioningServerId, Data.PanelEntities entities)
         {
             DAL.Entities.VirtualMachine row;
+            RecordedMachineSize previousSize;
+            RecordedMachineSize requestedSize;
             using (var scope = new UnitOfWorkScope())
             {
                 var rows = new UnitOfWork().Repository<DAL.Entities.VirtualMachine>();
                 row = rows.FirstOrDefault(x => x.Id == virtualMachineId) ?? throw new KeyNotFoundException("Virtual machine " + virtualMachineId + " is not recorded");
+                previousSize = new RecordedMachineSize(row);
                 row.Cores = processorCount > 0 ? processorCount : row.Cores;
                 row.Ram = memorySize > 0 ? memorySize : row.Ram;
+                requestedSize = new RecordedMachineSize(row);
                 rows.Update(row);
                 scope.Complete();
             }
+            try
+            {
+                ResizeOnHost(row);
+            }
+            catch (System.Exception hostFailure)
+            {
+                try
+                {
+                    RestoreRecordedSize(virtualMachineId, previousSize, requestedSize);
+                }
+                catch (System.Exception restoreFailure)
+                {
+                    throw new System.InvalidOperationException(
+                        hostFailure.Message + "; virtual machine " + virtualMachineId + " may still be recorded with " + requestedSize.Text,
+                        new System.AggregateException(hostFailure, restoreFailure));
+                }
+                throw;
+            }
+        }
+
+        private static void ResizeOnHost(DAL.Entities.VirtualMachine row)
+        {
             var status = new Transactions.EndpointsTransaction().GetVirtualizationEndpoint(row.ServerId, false).UpdateVirtualMachine(Transactions.VirtualizationServerTransaction.ToPDto(row));
             if (status != null && !status.IsSucceed)
                 throw new System.InvalidOperationException(string.Join("; ", status.Errors));
         }
+
+        /// <summary>Puts the earlier size back, unless the row no longer holds the size this resize recorded.</summary>
+        private static void RestoreRecordedSize(int virtualMachineId, RecordedMachineSize previousSize, RecordedMachineSize requestedSize)
+        {
+            using (var scope = new UnitOfWorkScope())
+            {
+                var rows = new UnitOfWork().Repository<DAL.Entities.VirtualMachine>();
+                var row = rows.FirstOrDefault(x => x.Id == virtualMachineId);
+                // Both values must match: a row that differs in either was written by another resize, which is to be kept.
+                if (row != null && requestedSize.IsHeldBy(row) && !previousSize.IsHeldBy(row))
+                {
+                    previousSize.PutBack(row);
+                    rows.Update(row);
+                }
+                scope.Complete();
+            }
+        }
     }
 }
